The polling helper that every statistics test relies on is unreliable. It measures its ten-second limit against the wall clock, so a daylight-saving switch or a clock correction during a run can cut a wait short or stretch it by an hour. A check that throws while the handler is still updating a grid or chart ends the test at once instead of being retried. When a wait does time out, the only message is "timed out", with no word of which condition failed. Waits should be timed on a steady clock, survive transient exceptions, and say what they were waiting for.

Every assertion in these tests depends on results that the message handler produces some time after Post or a snapshot returns, so the tests first poll with WaitFor. Today WaitFor computes `end = DateTime.Now.AddSeconds(10)` and loops while `done()` is false. Each round it asserts `DateTime.Now < end` with the message "timed out" and sleeps 50 ms. Three things in that helper are wrong for a helper used by every test in the class.

The first is the clock. DateTime.Now is local wall-clock time. It jumps when daylight saving starts or ends, and it can move when the machine's time is synchronised. Take a wait that starts at 01:59:55 on the night clocks go forward: end is 02:00:05. Five seconds later Now reads 03:00:00, which is past end, and the assertion fails after 5 s of real time instead of 10. On the night clocks go back the opposite happens. A wait started at 02:59:55 gets end 03:00:05. The clock then returns to 02:00:00, so a condition that never comes true keeps the run sleeping for an hour and ten seconds. A Stopwatch measures elapsed time on a monotonic counter and is unaffected by either jump, so the limit becomes 10 s of real time whatever the wall clock does.

The second is exceptions. The probes are lambdas that read WinForms objects while the handler is probably still working on them. `Cell` reaches `_panel.Controls[0].Controls[0]` and then `Rows[0]`. `GraphPoints` looks a series up by name in the chart's Series collection. If a reset or a new frame probably rebuilds a row or touches a series at the moment of the probe, the indexer throws (ArgumentOutOfRangeException, ArgumentException or a cast failure). That exception escapes WaitFor and fails the test, although a retry 50 ms later would have seen the finished state. Whether ResetStats really rebuilds anything still has to be checked. But "not there yet" is exactly the state WaitFor exists to ride out, so a probe that throws should count as not done.

The third is the message. A test such as LabelAndTrendGraphShowTheStats waits three times, and ResetInterruptContinueAndClearGraphs waits three times too. When one of them fails, "timed out" gives no hint which condition was missing or whether the probe had been throwing the whole time. If exceptions are now swallowed and retried, the failure must carry the last one. Otherwise a genuinely wrong probe, such as a misspelt series name, would turn into a silent ten-second timeout.

So WaitFor takes a short description of what is awaited. It times itself with Stopwatch.StartNew(). It evaluates the probe inside a try and remembers the last exception, clearing it again after a probe that runs without throwing. It then asserts that the elapsed time is below a ten-second limit, with a message like "timed out waiting for frame count 3, last check threw …". The order of check, time test and sleep stays as it is today. A condition that holds on the first probe returns immediately, and the last probe still happens before the deadline is judged. The limit becomes a named TimeSpan field instead of a literal buried in AddSeconds. I must not call it Timeout, because System.Threading, which the file imports, already has a Timeout class.

I considered giving the description a default so that the call sites stay untouched. But the whole point of the message is to identify the failing wait, and a default text would bring back the present "timed out" in every test that forgets it. Every call site therefore passes a description. There are eight of them across four tests, each phrased after the condition it polls. Examples are "frame count 6 in every row", "fail count 2 and four graph points", and "the reset of count, label and graph".

Another option is to catch only the few exception types I expect from the indexers. The set depends on how RunStats and the chart update their controls, which these tests do not pin down. Catching Exception is simpler, and it is safe because the last exception is reported rather than lost. The probes contain no xUnit assertions whose exceptions should pass through, since they are plain boolean expressions.

There is one behavioural cost I accept on purpose. A probe that always throws used to fail instantly; now it fails after ten seconds. Its message names both the condition and the exception, so the diagnosis is better than before, and only a broken test pays the delay.

Nothing else about the waits changes. The polling interval stays 50 ms, and the helper still sleeps without pumping messages, as its comment says. The conditions themselves are unchanged, so no check is loosened. The file's header comment says every check first polls with WaitFor, which stays true. The fixed Thread.Sleep(600) in the interruption test stays as it is, because it is not a wait for a condition.

One example under both versions. In TotalsAndSingleValuesAreSavedToCsvAndAppended, three frames are posted and the probe is `Cell(9) == "3"`. If the grid reports "3" after 200 ms, both versions return after about five probes. Suppose instead that the NaN frame were not counted and the cell stayed "2". Today the test fails after ten wall-clock seconds with "timed out". With the new helper it fails after ten real seconds with "timed out waiting for frame count 3". If the grid's first row were briefly missing during those seconds, the old helper fails with an ArgumentOutOfRangeException from `Rows[0]`, while the new one retries and passes once the row is back.

To cover the new helper itself, a test would need one probe that throws a few times and then returns true; it must pass. It would also need one probe that always throws; it must fail, and its message must contain both the description and the exception. The existing tests already exercise the normal path on every wait.

Beyond the new System.Diagnostics import for Stopwatch, no other file depends on this private helper, so the changed signature affects only the call sites in this class.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -105,14 +106,35 @@
         }
 
         /// <summary>
-        /// Sleeps between checks without pumping messages and fails after ten seconds.
-        /// </summary>
-        static void WaitFor(Func<bool> done)
-        {
-            DateTime end = DateTime.Now.AddSeconds(10);
-            while (!done())
+        /// How long WaitFor polls before it fails.
+        /// </summary>
+        static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Sleeps between checks without pumping messages and fails after ten seconds, naming what
+        /// was awaited. The time is measured with a Stopwatch, so a jump of the wall clock
+        /// (daylight saving, time sync) neither ends the wait early nor stretches it. A check that
+        /// throws, e.g. because a grid row or series is being rebuilt, counts as not done yet; if
+        /// the time runs out, the last such exception is part of the failure message.
+        /// </summary>
+        static void WaitFor(Func<bool> done, string what)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            Exception error = null;
+            while (true)
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                try
+                {
+                    if (done()) return;
+                    error = null;
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                Assert.True(watch.Elapsed < WaitTimeout, error == null
+                    ? "timed out waiting for " + what
+                    : "timed out waiting for " + what + ", last check threw " + error);
                 Thread.Sleep(50);
             }
         }
@@ -151,7 +173,7 @@
 
                 var rows = ((DataGridView)panel.Controls[0].Controls[0]).Rows.Cast<DataGridViewRow>().ToList();
                 // Column 9 is the frame count; it reads "6" once all frames are in.
-                WaitFor(() => rows.All(r => (string)r.Cells[9].Value == "6"));
+                WaitFor(() => rows.All(r => (string)r.Cells[9].Value == "6"), "frame count 6 in every row");
                 // Rows come in attach order, here IDs 10, 11 and 13.
                 Assert.Equal(new[] { 10, 11, 13 }, rows.Select(r => int.Parse((string)r.Cells[1].Value)));
                 foreach (DataGridViewRow row in rows)
@@ -178,7 +200,7 @@
         {
             Post(1.0, 2.0, 6.0);
             // For 1, 2 and 6 the average is 3, and the std dev is sqrt((4 + 1 + 9) / 2) = sqrt(7).
-            WaitFor(() => _label.LastValue == 3.0 && GraphPoints("Values").Count == 3);
+            WaitFor(() => _label.LastValue == 3.0 && GraphPoints("Values").Count == 3, "average 3 and three graph points");
             Assert.Equal(new[] { 1.0, 2.0, 6.0 }, GraphPoints("Values").Select(p => p.YValues[0]));
             // X values are the frame numbers 1, 2 and 3.
             Assert.Equal(new[] { 1.0, 2.0, 3.0 }, GraphPoints("Values").Select(p => p.XValue));
@@ -191,7 +213,7 @@
             _label.StatType = Types.StatsLabelType.slt_FailCount;
             // With 0.5 added, 6 and 0.5 lie outside 1.0 to 3.0, so the fail count becomes 2.
             Post(0.5);
-            WaitFor(() => _label.LastValue == 2.0 && GraphPoints("Values").Count == 4);
+            WaitFor(() => _label.LastValue == 2.0 && GraphPoints("Values").Count == 4, "fail count 2 and four graph points");
 
             // a lower cap on the stored frames: the graph goes on with the next frame
             int min = Constants.Min_MaxValueCount;
@@ -202,7 +224,7 @@
             finally { Constants.Min_MaxValueCount = min; }
             Post(4.0);
             // Even with only two frames kept, the graph gains a fifth point.
-            WaitFor(() => GraphPoints("Values").Count == 5);
+            WaitFor(() => GraphPoints("Values").Count == 5, "a fifth graph point");
             Assert.Equal(4.0, GraphPoints("Values")[4].YValues[0]);
         }
 
@@ -238,7 +260,7 @@
             Assert.False(_stats.SaveSingleValues_CSV(singles));
             Post(1.0, double.NaN, 4.0);
             // The NaN frame also counts: column 9 reaches "3".
-            WaitFor(() => Cell(9) == "3");
+            WaitFor(() => Cell(9) == "3", "frame count 3");
             Assert.True(_stats.SaveStatResults_CSV(totals));
             // Saved twice: the second save appends its own header after two empty lines.
             Assert.True(_stats.SaveStatResults_CSV(totals));
@@ -266,10 +288,10 @@
         public void ResetInterruptContinueAndClearGraphs()
         {
             Post(1.0, 2.0);
-            WaitFor(() => Cell(9) == "2" && GraphPoints("Values").Count == 2);
+            WaitFor(() => Cell(9) == "2" && GraphPoints("Values").Count == 2, "frame count 2 and two graph points");
             Assert.True(_stats.ResetStats());
             // Reset clears the count cell, turns the label's value to NaN and empties the graph.
-            WaitFor(() => Cell(9) == "" && double.IsNaN(_label.LastValue) && GraphPoints("Values").Count == 0);
+            WaitFor(() => Cell(9) == "" && double.IsNaN(_label.LastValue) && GraphPoints("Values").Count == 0, "the reset of count, label and graph");
 
             _stats.InterruptCalc();
             Assert.True(_stats.Interrupted);
@@ -282,7 +304,7 @@
             Post(3.0);
             // After continuing the count is 1: the frame posted during the interruption was never
             // counted.
-            WaitFor(() => Cell(9) == "1" && _label.LastValue == 3.0);
+            WaitFor(() => Cell(9) == "1" && _label.LastValue == 3.0, "frame count 1 and average 3");
 
             // ClearData empties every series, the value and average lines included.
             _graph.ClearData();
